When a key table definition is built for a text keyword, the value column is given the keyword's own length, but its definition is rebuilt from only its name, data type, length and alias. Whatever else the template says about that column (its property mapping, its primary and identity markers, its MaxNumKey) is not passed on, while the other columns keep theirs. The value column should differ from the template in length only, for plain, case-sensitive and synonym keywords alike. Table names, index names, column order and the extra lcid column of synonyms must stay as they are.

The weak point is the loop that gives the value column its length. It walks tableCols, looks for a column called keyvaluechar or keyvaluecharcs with a string data type, and puts a new ColumnDefinition in its place. That new object receives ColumnName, DataType, keytypelen and Alias, and nothing more. The intention is to change one number, but the effect is to swap the whole column for one that knows only four facts.

A ColumnDefinition clearly carries more than four facts. The lcid column a little further down is created with a constructor call and then has Property, IsPrimary, IsIdentity and MaxNumKey set on it. So those four are separate settings, and the resized value column never receives the template's values for them. It ends up with whatever the constructor leaves there, which is probably an empty mapping and plain defaults, though I still have to check that.

Property is the one that worries me most. The finished TableDefinition is created with resultTD.DataObjectType, so rows of the key table are still tied to the template's data object. The lcid column names "_lcid" as its Property, which looks like the member that receives the value. If the value column has no such name, the keyword text itself is probably the column that cannot be matched to its member, and that is the one column the table exists for.

Take a keyword with datatype 2 and keytypelen 40, and suppose the template's value column is keyvaluechar, DataType.String, with Property "_keyvaluechar". Today the loop produces keyvaluechar, DataType.String, length 40 and the template's alias, and "_keyvaluechar" is never handed over. With the new code the result has the same name, type, length 40 and alias, and Property is "_keyvaluechar" again, with IsPrimary, IsIdentity and MaxNumKey equal to the template's.

The smallest cure would be an object initializer inside the loop. It would work, but the method already mixes three column concerns: finding the value column, replacing it within an array, and later growing that array for synonyms. The mistake is easy to make precisely because creating a column is buried among those steps. I prefer to gather the column work in buildColumns, with one small method for each kind of column that gets created.

Another thought is to set the length on the existing column and keep the object. That would preserve every setting without listing any. However, the present code passes the length only through the constructor, and I see no sign of a length that can be assigned afterwards. Changing the object would also be risky if the clone shares its columns with the template, because one keyword's length could then reach another's table. A fresh object avoids both questions.

buildColumns therefore reads the template's columns and fills a new array. Every column that is not the value column is passed through as the same object, exactly as happens now. The value column goes through createValueColumn, which makes the same constructor call as before and then copies the four settings from the template column. Reading them assumes they have getters as well as setters, which is probably so for properties of this sort.

The test for the value column stays as strict as it is. It still demands one of the two names, compared exactly, together with String or StringCaseSensitive. I only give the two names constants next to the datatype constants and move the condition into isValueColumn. A column with a matching name but another data type is left alone today and is left alone afterwards.

For synonyms the lcid column has to remain the last one. The present code copies tableCols into an array one element longer and puts the new column at index tableCols.Length. buildColumns allocates that extra slot at once when the flag is set and fills it at templateCols.Length, so the position is the same. The order matters because the synonym indexes probably choose their columns by position, and those positions must not shift.

Both the column code and the index code now need to know whether a keyword is a synonym. I put the check of keytypeflags2 against 0x100 into isSynonym so the two cannot drift apart. The comparison does not change: flags of 0x100 or 0x300 count as a synonym, and 0x200 does not. The index branch still runs for the same keywords, now with the columns already complete when it starts.

A second example checks the synonym path. With keytypenum 7, datatype 12 and keytypeflags2 0x100, and supposing a three-column template, the present code yields four columns with lcid at the end and a value column short of its settings. The new code yields the same four in the same order, with the value column's settings intact. The table is called keytable7 either way, and an existing test expects keytable71 and keytable72 as index names, which this work does not touch.

That same test leaves keytypelen unset, so a length of 0 probably reaches the value column. I pass keytypelen on as it stands, zero included. Whether zero means no limit or a missing setup is a separate question, and choosing another length here would alter tables for a reason unrelated to the lost settings. I also leave the early null return for other data types alone, since the keyword builder relies on it to return null itself.

What callers can notice is confined to the value column: its Property, IsPrimary, IsIdentity and MaxNumKey now match the template. If the template marks none of the last three, only the mapping differs. Code that creates tables from this definition could in principle see a primary marker it did not see before, but that would be the marker the template asks for, so I consider it the correct outcome.

A test should build definitions for datatype 2 and datatype 12, with and without the synonym flag, and compare the value column with the one from the matching template. The four settings, the name, the type and the alias should be equal, and the length should be the keyword's. It should also pin that synonyms have exactly one column more, that it is lcid with Property "_lcid" in last place, and that two keywords of different lengths built one after the other do not affect each other.

@@ -20,6 +20,9 @@
 		private const long SYNONYM_KEYWORD = 0x100;
 		private const long KEYTYPE_CHAR = 2;
 		private const long KEYTYPE_CHAR_CASE_SENSITIVE = 12;
+		//Names of the column that holds the keyword value in the two templates
+		private const string VALUE_COLUMN = "keyvaluechar";
+		private const string VALUE_COLUMN_CASE_SENSITIVE = "keyvaluecharcs";
 		/// <summary>
 		/// Constructs the dynamic keytable object
 		/// </summary>
@@ -74,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the key table data definition
+		/// Initializes the key table data definition. The value column differs from the one in
+		/// the template only by its length.
 		/// </summary>
 		/// <param name="ktTable">Keytype the key table is built for</param>
 		/// <returns>A customized keytable TableDefinition</returns>
@@ -97,41 +101,16 @@
 					return null;
 			}
 
-			var tableCols = resultTD.Columns;
+			var tableCols = buildColumns(resultTD.Columns, ktTable);
 			var tableIndexes = resultTD.Indexes;
 
 			//Initialize the ketable name
 			var keyTableName = "keytable" + _instanceID.ToString(CultureInfo.InvariantCulture);
-			// Gives the value column the keyword's own length. The cloned column array is changed
-			// in place.
-			for (int tableIndex = 0; tableIndex < tableCols.Length; tableIndex++)
-			{
-				ColumnDefinition colDef = tableCols[tableIndex];
-				if ((string.Equals(colDef.ColumnName, "keyvaluechar") ||
-					string.Equals(colDef.ColumnName, "keyvaluecharcs")) &&
-					(colDef.DataType == DataType.String || colDef.DataType == DataType.StringCaseSensitive))
-				{
-					tableCols[tableIndex] = new ColumnDefinition(colDef.ColumnName, colDef.DataType, ktTable.keytypelen, colDef.Alias);
-				}
-			}
 
 			//If the keytype is a synonym, it must have multiple indexes and we know what those
 			//indexes must be.
-			if ((ktTable.keytypeflags2 & SYNONYM_KEYWORD) == SYNONYM_KEYWORD)
-			{
-				//Add a column for holding lcids
-				ColumnDefinition newCol = new ColumnDefinition("lcid", DataType.Integer, 0)
-				{
-					Property = "_lcid",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				};
-				ColumnDefinition[] extTableCols = new ColumnDefinition[tableCols.Length + 1];
-				Array.Copy(tableCols, extTableCols, tableCols.Length);
-				extTableCols[tableCols.Length] = newCol;
-				tableCols = extTableCols;
-
+			if (isSynonym(ktTable))
+			{
 				//Add an index on keywordID
 				if (ktTable.datatype == KEYTYPE_CHAR)
 				{
@@ -176,6 +155,72 @@
 		}
 
 		/// <summary>
+		/// Builds the columns of the key table from those of its template. The template's order
+		/// is kept, since the synonym indexes pick their columns by position.
+		/// </summary>
+		/// <param name="templateCols">Columns of the template, the array is only read</param>
+		/// <param name="ktTable">Keytype the key table is built for</param>
+		/// <returns>A new array, with the lcid column at the end for a synonym keyword</returns>
+		private static ColumnDefinition[] buildColumns(ColumnDefinition[] templateCols, keytypetable ktTable)
+		{
+			bool synonym = isSynonym(ktTable);
+			var cols = new ColumnDefinition[synonym ? templateCols.Length + 1 : templateCols.Length];
+
+			for (int i = 0; i < templateCols.Length; i++)
+			{
+				ColumnDefinition colDef = templateCols[i];
+				cols[i] = isValueColumn(colDef) ? createValueColumn(colDef, ktTable) : colDef;
+			}
+
+			if (synonym)
+			{
+				cols[templateCols.Length] = createLcidColumn();
+			}
+			return cols;
+		}
+
+		private static bool isSynonym(keytypetable ktTable)
+		{
+			return (ktTable.keytypeflags2 & SYNONYM_KEYWORD) == SYNONYM_KEYWORD;
+		}
+
+		private static bool isValueColumn(ColumnDefinition colDef)
+		{
+			return (string.Equals(colDef.ColumnName, VALUE_COLUMN) ||
+				string.Equals(colDef.ColumnName, VALUE_COLUMN_CASE_SENSITIVE)) &&
+				(colDef.DataType == DataType.String || colDef.DataType == DataType.StringCaseSensitive);
+		}
+
+		/// <summary>
+		/// Creates the value column with the keyword's own length. The constructor takes only
+		/// part of the definition, so the other settings are copied from the template.
+		/// </summary>
+		private static ColumnDefinition createValueColumn(ColumnDefinition template, keytypetable ktTable)
+		{
+			return new ColumnDefinition(template.ColumnName, template.DataType, ktTable.keytypelen, template.Alias)
+			{
+				Property = template.Property,
+				IsPrimary = template.IsPrimary,
+				IsIdentity = template.IsIdentity,
+				MaxNumKey = template.MaxNumKey
+			};
+		}
+
+		/// <summary>
+		/// Creates the column for holding lcids, which no template has
+		/// </summary>
+		private static ColumnDefinition createLcidColumn()
+		{
+			return new ColumnDefinition("lcid", DataType.Integer, 0)
+			{
+				Property = "_lcid",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
 		/// Loads a given DataObject with some data elements.
 		/// </summary>
 		/// <param name="loader">IDataObjectLoader</param>
